The event log overview lists each domain with its own message count and latest time, but it never shows the whole picture. To find out how many messages the controller holds in total, or when the last message arrived in any domain, the operator has to add up the rows by eye and compare the times. Please add a summary row under the domain rows. It should show the total message count across all domains and the newest "Latest" time, and stay current whenever counts refresh. Entering the summary row should not open any log.

The grid has one header row and then one row per domain. BuildGrid sets up the three columns "Category", "Messages" and "Latest". NewDomain appends a row for each domain and stores the domain object in the Tag of that row's first cell. The rows are appended on the UI thread, in list order, through BeginInvoke calls posted by the loading job in TpuInitializeData. After that job calls _loading.Set(), a second pool job posts counts to UpdateDomainWithData. EventLog_NewMessage also posts counts whenever a message arrives. UpdateDomainWithData finds the matching row by comparing the first cell's Tag against the domain reference, then writes the count and, if there is one, the latest time. Nothing anywhere adds the per-domain numbers together, so the overview has no overall figure.

The obvious way to show the total is one more row at the bottom of the grid. The grid API this class uses only offers AddRow, which appends, so the summary row has to be appended after every domain row. The loading job already posts one NewDomain per domain through BeginInvoke. If it posts one more call, which adds the summary row, after the loop and before _loading.Set(), the UI thread runs it after all the NewDomain calls. BeginInvoke keeps the order of posts from a single thread, so the summary row is always last, whatever the number of domains. I prefer this to counting NewDomain calls and adding the row when the count reaches Domains.Count, because that would need the count carried over to the UI thread and would go wrong if the list changed between the two reads.

The numbers in the summary row need a source. I could re-read the grid cells and parse the "Messages" text back into a number, but that is fragile, and the "Latest" cell holds a formatted "MM-dd HH:mm:ss" string with no year, which cannot be compared reliably. Instead, UpdateDomainWithData keeps two small dictionaries keyed by domain reference. One holds the last reported count per domain. The other holds the time of the latest message per domain, for domains that had one. The total is the sum of the first dictionary. The newest time is the maximum of the second, formatted with the same pattern as the domain rows. I take lastMessage.Time as a DateTime, which is probably its type since it is formatted with a DateTime format string. Keying by reference matches how rows are already matched by Tag.

All reads and writes of these dictionaries happen on the UI thread, so no locking is needed. UpdateDomainWithData and the new row-adding method are only ever reached through BeginInvoke. The direct call from TpuPopupFinished goes to EventLog_NewMessage, which itself only posts BeginInvoke calls. The pool threads never touch the dictionaries; they only read MessageCount and LastMessage and post them.

The latest-time rule in the summary row copies the one in the domain rows. A domain row's "Latest" cell is written only when messages > 0 and lastMessage != null; otherwise it keeps its previous text. I store a domain's time under exactly that condition and never remove it. After a ClearLogs confirmation, each domain reports 0 messages, so every row's count becomes 0 and the summary count becomes 0. Every row's "Latest" text stays as it was, and the summary's latest stays too. The summary therefore never disagrees with the rows above it. Changing how cleared rows look is a separate question and not part of this task.

Where the dictionaries are updated inside UpdateDomainWithData matters. The row lookup loop ends with row equal to Rows when no Tag matches. The following Items[1, row] write then throws, and the catch logs the exception. That happens if an update arrives after the 10-second wait in TpuInitializeData timed out and before the rows exist. I record the values and refresh the summary row right after the null check, before the lookup. A late update still feeds the total even if its own row is missing. The lookup itself and what happens when it fails stay as they are.

The summary row's first cell gets a localized label through Resources.GetString, as the header labels in BuildGrid do, and its Tag stays null. The domain passed to UpdateDomainWithData always comes from non-null checks in the posting loops. The header's Tag is also null. So the Tag comparison never matches the summary row, and the search for a domain row never lands on it.

I keep the summary row's index in a field that starts at -1, meaning not present. BuildGrid clears the items, and on a language change it runs again and wipes every row, so it sets the index back to -1. Instance_LanguageChanged already clears _isDomainSetup and resets _loading. The next TpuInitializeData therefore runs the loading job again, adds the domain rows and then a fresh, re-labelled summary row. The dictionaries are kept across rebuilds. Their values are still the latest reported per domain, so the new summary row can be filled straight away, and later updates overwrite them anyway. Refreshing the summary also checks that the stored index is below Items.Rows, so a stale index cannot hit a cell that no longer exists.

In gridDomains_OnEnter, a row is opened only if Controller.EventLog.Domains.Count > gridDomains.Row - 1. Domain rows run from 1 to Count, so the summary row sits at Count + 1. With three domains it is row 4, and 3 > 3 is false, so the check already refuses to open a log for it. With no domains it is row 1, and 0 > 0 is false. I do not add a second guard. I only extend the comment so it states that the summary row is excluded by the same comparison.

An example with the current lines: three domains reporting 12, 0 and 5 messages, latest times of 03-14 09:10:00, none, and 03-14 11:42:30. The grid shows three domain rows and nothing else, and the operator has to work out 17 and 11:42:30 alone. With the change, a fourth data row follows, labelled with the localized "Total" string, with 17 in the "Messages" column and "03-14 11:42:30" under "Latest". Suppose a new message then lands in the second domain at 11:50:05. EventLog_NewMessage posts updates for all three domains. The second domain's entry becomes 1 with time 11:50:05, and the summary shows 18 and "03-14 11:50:05".

A second example covers the empty case. If Domains is empty, the loading job's loop never runs, which also keeps it from dividing by domains.Count in TpuSetProgress. It still posts the summary row, so the grid shows the header and a summary row with "0" in the count cell. The latest cell stays empty because no time was ever stored. That is better than a grid with only a header, and it is harmless.

A few comments must change with the code. The summary on _loading says the event is set after all NewDomain calls are posted; it will now also follow the summary row post. The BuildGrid summary says domain rows are appended afterwards by NewDomain; it must mention the summary row that follows them. The OnEnter comment gains the note about the summary row. Public behaviour otherwise stays the same. The constructor, the command handling and the way the window is shown do not change, and the startup code that shows a new overview and the tests that check the top window's type are unaffected.

Tests should pin down a few things. After loading N domains, the grid has N + 2 rows and the last one carries the total label. The summary count equals the sum of the reported domain counts, and it follows updates, including going to 0 after a confirmed clear. The summary's "Latest" equals the newest stored per-domain time in the row format. Entering the summary row opens no window, so the overview stays on top. After a language change and re-initialisation, exactly one summary row exists again below the domain rows.

@@ -44,10 +44,24 @@
         /// </summary>
         private bool _activatedFromMain = true;
         /// <summary>
-        /// Signalled by the loading job after all NewDomain calls are posted; reset with each grid
-        /// rebuild so TpuInitializeData waits for the new rows.
+        /// Signalled by the loading job after all NewDomain calls and the total row are posted;
+        /// reset with each grid rebuild so TpuInitializeData waits for the new rows.
         /// </summary>
         private ManualResetEvent _loading = new ManualResetEvent(false);
+        /// <summary>
+        /// Index of the total row that follows the domain rows, or -1 while it is not in the grid.
+        /// </summary>
+        private int _totalRow = -1;
+        /// <summary>
+        /// Last message count reported for each domain; summed into the total row. Only touched on
+        /// the UI thread.
+        /// </summary>
+        private Dictionary<Domain, long> _domainCounts = new Dictionary<Domain, long>();
+        /// <summary>
+        /// Time of the latest message reported for each domain that had one; the newest is shown in
+        /// the total row. Only touched on the UI thread.
+        /// </summary>
+        private Dictionary<Domain, DateTime> _domainLatest = new Dictionary<Domain, DateTime>();
         public TpuWndEventOverview()
         {
             InitializeComponent();
@@ -120,13 +134,15 @@
 
         /// <summary>
         /// Resets the grid to the localized header row only; domain rows are appended afterwards by
-        /// NewDomain.
+        /// NewDomain, followed by the total row from AddTotalRow.
         /// </summary>
         void BuildGrid()
         {
             try
             {
                 gridDomains.Items.Clear();
+                // The cleared grid no longer holds a total row; AddTotalRow appends a new one.
+                _totalRow = -1;
                 // Three columns (category, message count, latest time) by one row, which becomes
                 // the header row.
                 gridDomains.Items.SetSize(3, 1);
@@ -190,6 +206,9 @@
                             // list.
                             BeginInvoke(new Handler<Domain>(NewDomain), domain);
                         }
+                        // Posted after every NewDomain, so the total row always ends up below the
+                        // domain rows.
+                        BeginInvoke(new Handler(AddTotalRow));
                         _loading.Set();
                     });
                 }
@@ -275,7 +294,9 @@
             try
             {
                 // Row 0 is the header, so domain rows run from 1 to Count and the check admits any
-                // Row up to Count; for example, with 3 domains Row 3 passes because 3 > 2.
+                // Row up to Count; for example, with 3 domains Row 3 passes because 3 > 2. The
+                // total row after them sits at Count + 1 and fails the check (3 > 3 is false), so
+                // entering it opens nothing.
                 if (Controller.EventLog.Domains.Count > gridDomains.Row - 1)
                 {
                     // The domain comes from the Tag that NewDomain set on the selected row's first
@@ -337,6 +358,14 @@
             {
                 if (gridDomains == null || gridDomains.Items == null)
                     return;
+
+                // The totals are recorded before the row lookup so they stay right even when the
+                // domain's row is missing. The latest time follows the same rule as the row's
+                // Latest cell below.
+                _domainCounts[domain] = messages;
+                if (messages > 0 && lastMessage != null)
+                    _domainLatest[domain] = lastMessage.Time;
+                RefreshTotalRow();
 
                 int row = 0;
                 // Linear search by reference on the first cell's Tag; if no row matches, row ends
@@ -359,6 +388,60 @@
             }
         }
 
+
+        /// <summary>
+        /// Appends the total row below the domain rows and fills it from the counts recorded so
+        /// far.
+        /// </summary>
+        private void AddTotalRow()
+        {
+            try
+            {
+                int row = gridDomains.Items.AddRow() - 1;
+                if (gridDomains.Items.Columns > 0)
+                {
+                    // The Tag stays empty, so UpdateDomainWithData never matches this row to a
+                    // domain.
+                    gridDomains.Items[0, row].Text = Resources.GetString("Total");
+                    _totalRow = row;
+                }
+                RefreshTotalRow();
+                gridDomains.TpuInvalidate();
+            }
+            catch (Exception exc)
+            {
+                Log.Exception(exc);
+            }
+        }
+
+        /// <summary>
+        /// Writes the summed message count and the newest latest time into the total row, if it is
+        /// in the grid. The caller invalidates the grid.
+        /// </summary>
+        private void RefreshTotalRow()
+        {
+            if (_totalRow < 0 || _totalRow >= gridDomains.Items.Rows)
+                return;
+
+            long total = 0;
+            foreach (long count in _domainCounts.Values)
+                total += count;
+            gridDomains.Items[1, _totalRow].Text = total.ToString();
+
+            bool hasLatest = false;
+            DateTime latest = DateTime.MinValue;
+            foreach (DateTime time in _domainLatest.Values)
+            {
+                if (!hasLatest || time > latest)
+                {
+                    latest = time;
+                    hasLatest = true;
+                }
+            }
+            // Like the domain rows, the Latest cell keeps its previous text when there is no time.
+            if (hasLatest)
+                gridDomains.Items[2, _totalRow].Text = latest.ToString("MM-dd HH:mm:ss");
+        }
 
         #endregion Methods
 
